The list adapter can only show a property that sits directly on each item. If the display member path points at something one level down, such as "Category.Name", building the first row throws a NullReferenceException, so callers need a wrapper property on the model just to fill a list. Please let the path reach through nested properties with dots, showing an empty row when anything along the way is null. Single names and an absent path must work as they do now. A null element in the list should also give an empty row, since today a recycled row keeps the previous item's text.

The row text is worked out inside GetView. With no displayMemberPath it is item.ToString(); otherwise the whole string goes to GetProperty on the item's runtime type and the result is read with GetValue. Despite its name, the path is really a single property name. Reflection knows nothing about dots, so GetProperty("Category.Name") looks for a property with literally that name, finds none and returns null, and the GetValue call on that null throws.

Take an item whose Category property holds an object whose Name is "Pumps". With the path "Category.Name" the present lines throw a NullReferenceException as soon as a row is bound. Under the new lines the path becomes the two names "Category" and "Name"; the first step yields the category object, the second yields "Pumps", and that is what txtName shows. If Category is null, the walk stops there and the row shows an empty string. That extends the treatment a null property value already gets today.

The second problem sits in the same block. Everything that touches txtName is guarded by item != null, so a null element leaves the view alone. GetView reuses recycled rows, so a row that last showed "Pump 3" and is then bound to a null element still reads "Pump 3". That is worse than a blank, because it looks like a genuine entry. Even a newly inflated row shows whatever the layout starts with. Once null has a defined text, the guard is no longer needed and the text can be assigned on every bind.

I split the path once, in the constructor, and keep the names in an array instead of the raw string. An absent or empty path becomes an empty array. The text then comes from one small loop: start with the item, step to the next property for each name, stop at null, and finally call ToString or return an empty string. With no names the loop does nothing and the item's own ToString is used, so the separate branch for a missing path disappears.

The obvious alternative is a constructor that takes a delegate producing the text. It is more flexible, but it would not help a caller that only has a path string at hand. One of the value pickers gets its path from a GetDisplayMemberPath call on its source, so the string form is the one worth extending. The other pickers pass "Name" or "LongName", which contain no dot and split into a one-element array. For them the loop makes exactly one GetProperty and GetValue call, as now. The constructor signature stays as it is.

Each step looks the property up on the runtime type of the value it has reached, not on a declared type. That matches how the first level already works and lets a list hold items of different types, provided each one has the named properties. I do the lookup per item for the same reason: resolving the chain from the first element would tie the adapter to one type.

A wrong name still fails the way it does today. GetProperty returns null and the next call throws, whether the bad name is first or last. A stray dot, as in "Category.", produces an empty name, which also matches no property and throws as long as Category is not null. One consequence deserves a comment: a misspelled later name goes unnoticed for items where an earlier property is null, because the walk never gets that far.

Tests should pin down a plain name, a null path and an empty path giving the same text as before, a two-level path giving the nested value, and a null in the middle giving an empty string. A further case should bind a row to a normal item, pass that same view back as convertView for a null element, and check that the text is empty. An unknown name should still throw. The header comment describes the path as naming one property, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * A list adapter that shows each element of a non-generic IList as one row inflated from the
- * SimpleListItem layout, filling its txtName view. The row text comes from the property named by
- * displayMemberPath, read by reflection, or from ToString when no path is given. GetView reuses
+ * SimpleListItem layout, filling its txtName view. The row text comes from the property reached by
+ * displayMemberPath, one name or several separated by dots, read by reflection, or from ToString
+ * when no path is given. A null element, or a null along the path, gives an empty row. GetView reuses
  * recycled rows when Android offers them, and Count reads the list live, so changes to the list
  * need a data-set-changed notification.
  */
@@ -17,13 +18,16 @@
     {
         readonly Context context;
         readonly IList list;
-        readonly string displayMemberPath;
+        // The property names to follow from an item to its text; empty when no path is given.
+        readonly string[] displayMembers;
 
         public SimpleListAdapter(Context context, IList items, string displayMemberPath)
         {
             this.context = context;
             this.list = items;
-            this.displayMemberPath = displayMemberPath;
+            this.displayMembers = string.IsNullOrEmpty(displayMemberPath)
+                ? new string[0]
+                : displayMemberPath.Split('.');
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -35,27 +39,30 @@
                 // root are not applied.
                 view = ((LayoutInflater)context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.SimpleListItem, null);
             }
-            object item = list[position];
-            if (item != null)
+            TextView txtName = (TextView)view.FindViewById(Resource.Id.txtName);
+            if (txtName != null)
             {
-                TextView txtName = (TextView)view.FindViewById(Resource.Id.txtName);
-                if (txtName != null)
-                {
-                    if (string.IsNullOrEmpty(displayMemberPath))
-                    {
-                        txtName.Text = item.ToString();
-                    }
-                    else 
-                    {
-                        // displayMemberPath must name a public instance property on every item's
-                        // runtime type, because GetProperty returns null otherwise and this line
-                        // then throws. A null property value shows as an empty string.
-                        object value = item.GetType().GetProperty(displayMemberPath).GetValue(item);
-                        txtName.Text = value != null ? value.ToString() : "";
-                    }
-                }                
+                // Always assigned, so that a recycled row never keeps the text of another item.
+                txtName.Text = GetRowText(list[position]);
             }
             return view;
+        }
+
+        string GetRowText(object item)
+        {
+            object value = item;
+            foreach (string member in displayMembers)
+            {
+                if (value == null)
+                {
+                    break;
+                }
+                // Each name must be a public instance property on the runtime type reached so far,
+                // because GetProperty returns null otherwise and this line then throws. Names
+                // after a null value are never looked up.
+                value = value.GetType().GetProperty(member).GetValue(value);
+            }
+            return value != null ? value.ToString() : "";
         }
 
         public override int Count => list.Count;
